A base wire and its sub wire are tied together from two sides: the sub wire names its base, and the base lists the sub wire. Today each side has to be set separately, so one is easily forgotten and the tree disagrees with itself. Copying a wire shows the same split, because the copied sub wires still name the original as their base. I want to attach, move or detach a sub wire in one operation that keeps both sides in step and refuses to form a loop. In a copied tree, those sub wires should belong to the copy.

The link between two wires is stored twice. A sub wire holds its base in BaseWireInfo, and the base holds the sub wire in Children. The setter of BaseWireInfo stores the value and derives m_IsSubWire from it, and that is all it does. Children hands out the live list, so adding to it changes that list and nothing on the wire being added. Neither side knows about the other, and agreement depends on every caller doing both steps.

Take a base wire with Code "XY" and a wire with Code "XY01". Assigning the first to BaseWireInfo of the second makes IsSubWire true, yet the Children list of "XY" still has 0 entries. Doing only the other half gives the reverse: "XY" lists one child, while that child has a null base and IsSubWire stays false. Either state is wrong, and nothing complains.

Moving a wire is worse, because it takes three steps: take it off the old list, put it on the new one, and change the base. If the first is skipped, the same object sits under two bases while naming only one. That seems the easiest mistake to make, since the old base is out of mind once BaseWireInfo has been overwritten.

The obvious idea is to let the BaseWireInfo setter update the list as well. I decide against it. The code that fills in a new wire from its source data already assigns BaseWireInfo directly, and it probably puts the wire on the base's list in a separate step. A setter that also added to the list would then leave the wire there twice. So the setter keeps its present behaviour, and I only add a comment that says it covers one side.

Replacing the live list with a collection that maintains the link would be another route, but Children is declared as List<IWireInfo>, and changing that type would reach everyone who reads it. Two methods on WireInfo are enough: AddChild and RemoveChild. They are internal, in line with the setters, because building the tree is the module's own business. They take WireInfo rather than IWireInfo, since the internal setter they need belongs to the class.

AddChild first looks at where the child comes from. If it names a different base, it is taken off that base's list, then it joins this one and its BaseWireInfo becomes this wire. If it already names this wire but is missing from the list, only the list is completed, so a link that was half made by hand gets repaired. If it is already listed, it is not added again and keeps its position, which matters if the order of the list is what gets displayed.

With the example pair, one call on "XY" passing "XY01" leaves Children with one entry, the child's BaseWireInfo equal to "XY", and IsSubWire true. Repeating the call leaves exactly the same state. Passing "XY01" afterwards to a second base "ZZ" empties the list of "XY", gives "ZZ" one entry, and the child names "ZZ".

One limit remains. A wire that was put on some list by hand, without its base being set, gives AddChild no way to find that list, so it stays there as well. I could search from the top of a tree, but there is no guarantee that the two wires share a top. The method therefore promises to clean up only the base that the child actually names, and its comment says so.

A wire must not end up beneath itself. Cloning goes down through the children recursively, so a loop in the lists would never finish, and a loop in the base references would trap any upward walk in the same way. AddChild therefore throws ArgumentException when the child is this wire or stands above it. The check comes before anything is changed, so a refused call leaves both wires as they were. A null child gets ArgumentNullException.

Because the two sides can still be set separately, looking in one direction is not sufficient. If "XY" lists "XY01" but "XY01" has no base, an upward walk from "XY01" finds nothing, and adding "XY" beneath it would close a loop in the lists. So I search upward through BaseWireInfo and also downward through the child's Children. Both walks remember the wires they have met, so they end even on a tree that already contains a loop. Remembering them in a plain list is quadratic, which should be fine because an added wire usually has few wires below it.

RemoveChild undoes either half. It drops every entry of the wire from the list, clears the base if that base is this wire, and returns true if there was anything to undo. A list filled by hand may hold the same wire twice, and removing just the first entry would leave it listed without a base. If the wire names some other base, that reference is left alone, because it does not belong to this link. A wire that has no tie to this one gives false.

Clone has to follow, or the new operations would go wrong on a copy. Each cloned wire takes over BaseWireInfo by reference. Cloning "XY" today gives a copy whose child "XY01" is a new object that still names the original "XY". Moving that child elsewhere with AddChild would then look for it on the original's list, and it would remain on the copy's. After the change, the copied child names the copied "XY", and deeper levels come out right because each recursive call does the same for its own children.

I relink a copied child only when it named the wire being cloned. A child with a null base, or with some other base, keeps that value, since guessing would invent a link. The wire on which Clone is called also keeps its reference to its own base and is not put on that base's list. I do not use AddChild inside Clone, because it would treat the original as a former base and would also fill in links that the source lacks. This is the one existing result that callers can notice: the base of sub wires in a copy.

Tests should pin down both sides after adding, adding twice, moving and removing, including a wire that was linked on one side only and a wire listed twice. Refusals need checking for the wire itself, for a wire above it through base references alone, and for one above it through lists alone, each time with the state unchanged afterwards. For Clone, a three-level tree should show every copied sub wire naming its copied base, the original links untouched, and a child with a null base still having a null base in the copy.

@@ -2,7 +2,10 @@
  * Holds the descriptive data of one wire and its place in a tree: a wire can point to a base wire,
  * which marks it as a sub wire, and can own a list of child wires. Setting ProviderSvc also
  * derives ProviderName and ServiceName. Clone copies the wire and recursively clones each child,
- * so the copy gets its own child list. BaseCode and IsBaseWire are derived from the first two
+ * so the copy gets its own child list, and the sub wires in it name the copy as their base.
+ * AddChild and RemoveChild change both sides of a link in one call: the base wire of the sub wire
+ * and the child list of the base. Setting BaseWireInfo or changing Children directly changes one
+ * side only. BaseCode and IsBaseWire are derived from the first two
  * characters of Code.
  */
 using System;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Changes only through the BaseWireInfo setter: true whenever a base wire is set, and
-        /// false again when it is set to null.
+        /// false again when it is set to null. AddChild and RemoveChild go through that setter
+        /// as well.
         /// </summary>
         bool m_IsSubWire = false;
         public bool IsSubWire
@@ -128,6 +132,9 @@
             }
             internal set
             {
+                // This is the sub wire's side of the link only: the Children list of the base is
+                // left alone, because callers may fill it themselves. AddChild and RemoveChild
+                // change both sides.
                 m_BaseWireInfo = value;
                 m_IsSubWire = (null == m_BaseWireInfo) ? false : true;
             }
@@ -136,7 +143,8 @@
         List<IWireInfo> m_Children = new List<IWireInfo>();
         /// <summary>
         /// Returns the live list rather than a copy, so adding to it changes this wire; Clone
-        /// relies on that to fill the copy's children.
+        /// relies on that to fill the copy's children. Changing the list directly does not touch
+        /// the BaseWireInfo of the wires in it; AddChild and RemoveChild keep the two in step.
         /// </summary>
         public List<IWireInfo> Children
         {
@@ -144,6 +152,106 @@
             {
                 return m_Children;
             }
+        }
+        #endregion
+
+        #region Link base and sub wires
+        /// <summary>
+        /// Makes the given wire a sub wire of this one on both sides: it joins Children, and its
+        /// BaseWireInfo becomes this wire. A wire that names another base is first taken off the
+        /// list of that base. A wire already listed here is not added again and keeps its place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The child is this wire or stands above it. Nothing is changed in that case.
+        /// </exception>
+        internal void AddChild(WireInfo child)
+        {
+            if (null == child)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // The two sides of a link can be set separately, so both directions are searched.
+            if (IsSameOrBelow(child) || IsListedUnder(child))
+            {
+                throw new ArgumentException("A wire cannot become a sub wire of itself or of a wire below it.", "child");
+            }
+
+            IWireInfo formerBase = child.BaseWireInfo;
+            if (null != formerBase && !ReferenceEquals(this, formerBase))
+            {
+                formerBase.Children.RemoveAll(wire => ReferenceEquals(wire, child));
+            }
+
+            if (!m_Children.Contains(child))
+            {
+                m_Children.Add(child);
+            }
+            child.BaseWireInfo = this;
+        }
+
+        /// <summary>
+        /// Undoes the link to the given wire on both sides. A base other than this wire is left
+        /// as it is.
+        /// </summary>
+        /// <returns>true if the wire was linked to this one on at least one side.</returns>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        internal bool RemoveChild(WireInfo child)
+        {
+            if (null == child)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // A list filled directly may hold the same wire more than once.
+            bool wasListed = 0 < m_Children.RemoveAll(wire => ReferenceEquals(wire, child));
+            bool wasBase = ReferenceEquals(this, child.BaseWireInfo);
+            if (wasBase)
+            {
+                child.BaseWireInfo = null;
+            }
+            return wasListed || wasBase;
+        }
+
+        // Walks up through the base wires. The visited list ends the walk if they form a loop.
+        bool IsSameOrBelow(IWireInfo top)
+        {
+            List<IWireInfo> visited = new List<IWireInfo>();
+            IWireInfo current = this;
+            while (null != current && !visited.Contains(current))
+            {
+                if (ReferenceEquals(top, current))
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = current.BaseWireInfo;
+            }
+            return false;
+        }
+
+        // Walks down through the child lists, level by level. Each wire is visited only once, so
+        // the walk ends even if the lists form a loop.
+        bool IsListedUnder(IWireInfo top)
+        {
+            List<IWireInfo> found = new List<IWireInfo>();
+            found.Add(top);
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (IWireInfo child in found[i].Children)
+                {
+                    if (ReferenceEquals(this, child))
+                    {
+                        return true;
+                    }
+                    if (!found.Contains(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -160,14 +268,25 @@
             wireInfo.ProviderSvc = this.ProviderSvc;
             wireInfo.Entitled = this.Entitled;
             // The base wire is copied as a reference, not cloned, so the copy points at the same
-            // base object and gets the same IsSubWire value.
+            // base object and gets the same IsSubWire value. The copy is not put on the list of
+            // that base. For the children below, the reference is moved on to the copied base.
             wireInfo.BaseWireInfo = this.BaseWireInfo;
 
             foreach (IWireInfo child in m_Children)
             {
                 // Each child must implement ICloneable, or this cast throws InvalidCastException;
                 // WireInfo children go through this same method, so the whole subtree is copied.
-                wireInfo.Children.Add((IWireInfo)((ICloneable)child).Clone());
+                IWireInfo childCopy = (IWireInfo)((ICloneable)child).Clone();
+
+                // A child that named this wire as its base belongs to the copy from here on. Any
+                // other base, or none, is kept as it was.
+                WireInfo subWire = childCopy as WireInfo;
+                if (null != subWire && ReferenceEquals(this, subWire.BaseWireInfo))
+                {
+                    subWire.BaseWireInfo = wireInfo;
+                }
+
+                wireInfo.Children.Add(childCopy);
             }
 
             return wireInfo;
